The app's language choice only recognises the exact text "th". A Thai culture name such as "th-TH", or just "TH", silently ends up in English, both when setting the current language and when asking for a text in a given language. There is also no way to say "use whatever language Windows is shown in". Please make both places accept Thai language tags regardless of case or region, and accept "system" to follow the Windows display language. Everything that is not Thai should still fall back to English, and "th" and "en" must behave as they do now.

The language decision is made by comparing a string with the literal "th", and that comparison is written out separately in `SetLanguage`, in `In`, in the indexer and in `IsThai`. The last two read `Lang`, which only ever holds "en" or "th", so an exact comparison is right there. The first two take a value from outside, and for them it is too narrow. The comment in `SetLanguage` even says that "TH", "th-TH" and an empty string all become "en".

That matters as soon as the value comes from somewhere other than a hard-coded choice. .NET reports a Thai culture as "th-TH", never as plain "th" unless someone asks for the neutral culture. So a caller that passes on the name of the user's culture gives a Thai user English text, with no error to explain it. It is also why following Windows cannot be bolted on by handing the culture name to the present `SetLanguage`.

With the present lines, `SetLanguage("th-TH")` computes "en" and stores that, so `IsThai` is false and the indexer returns the first item of each pair. `In("TH", key)` likewise returns the English item for a known key. With the new lines, both inputs resolve to "th": the first stores "th" and makes `IsThai` true, the second returns `Item2`. For "system" the present result is always English; the new result is Thai when the UI culture is "th-TH" and English when it is, say, "fr-FR".

I put the interpretation of outside values into one private method, `ResolveLanguage`, and have both entry points use it. Loosening the comparison in place, for instance with a `StartsWith("th")`, would be shorter but wrong: it would accept any word that merely begins with those letters. Taking the part before the first "-" or "_" and comparing that whole part, ignoring case, accepts "th", "TH", "th-TH" and "th_TH" and still sends "tha" to English. The underscore costs nothing to allow and is a common spelling of the same tag.

I also considered letting `Lang` hold the tag as given and interpreting it on each read. That would break the useful property that the current language is always one of two codes, and "system" would then have to be looked up for every string. Resolving on the way in keeps `Lang`, the indexer and `IsThai` simple. The consequence is that "system" is read once per `SetLanguage` call, and a later change of the UI culture has no effect until the language is set again. I think that is the right behaviour, because a window should not switch language halfway through, and the doc comment on the new constant says when the value is resolved.

For the Windows language I use `CultureInfo.CurrentUICulture` rather than `CurrentCulture`. The latter governs number and date formats, and someone can easily run Windows in English with Thai regional formats. The UI culture starts out as the display language unless the program overrides it, which I take to be unlikely here but is worth a quick check. The replacement of "system" has to come before the split, because what it yields is itself a tag such as "th-TH".

Some edges need care. The present comparison accepts a null at run time and yields English, so the resolver takes a nullable string and returns "en" for null and for empty. The invariant culture has an empty name, so "system" under it also gives English instead of failing. Surrounding spaces are not trimmed: " th" is English today and remains so. An unknown key still comes back as the key itself, now from the one lookup that `In` and the indexer share.

The program applies the language from its settings, through `Loc.SetLanguage(AppSettings.Current.Language)`, and "th" and "en" there resolve to themselves. I expose the word "system" as a public constant so a settings screen can offer it without repeating the literal. Whether the settings class stores any string untouched, or restricts it to the two codes, still has to be checked before offering that choice to users.

Tests should pin down "TH", "th-TH" and "th_TH" as Thai through both `SetLanguage` and `In`, and "tha", "en-US" and an empty string as English. For "system" a test can set `CultureInfo.CurrentUICulture` to "th-TH" and then to "fr-FR", calling `SetLanguage` after each and checking `IsThai`, and restore the culture and the language in a `finally`. One further case is worth having: after setting "system" under a Thai culture, switching the culture alone must leave `IsThai` true.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 namespace TorbeNor.Mvvm;
@@ -22,7 +24,12 @@
     /// An unset flow falls back to "en", so a new flow in per-flow mode starts in English whatever
     /// the global language is.
     /// </summary>
-    private string Lang => LanguagePerFlowForTest ? FlowLang.Value ?? "en" : _lang;
+    private string Lang => LanguagePerFlowForTest ? FlowLang.Value ?? LangEn : _lang;
+    private const string LangEn = "en";
+    private const string LangTh = "th";
+    /// <summary>Language value meaning "the language Windows is shown in". It is resolved to
+    /// en or th at the moment it is passed in, and is never stored as the current language.</summary>
+    public const string SystemLanguage = "system";
     // key → (en, th)
     private static readonly Dictionary<string, (string, string)> Strings = new()
     {
@@ -44,13 +51,13 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Set the current language ("th"→th, else en): for this flow when
-    /// LanguagePerFlowForTest is set, otherwise globally; then notify bindings.</summary>
+    /// <summary>Set the current language (a Thai tag→th, <see cref="SystemLanguage"/>→the
+    /// Windows display language, else en): for this flow when LanguagePerFlowForTest is set,
+    /// otherwise globally; then notify bindings.</summary>
     public static void SetLanguage(string lang)
     {
-        // Any value other than exactly "th" (including "TH", "th-TH", or an empty string) is
-        // normalised to "en", so Lang only ever holds one of the two codes.
-        string v = lang == "th" ? "th" : "en";
+        // Resolved before it is stored, so Lang only ever holds one of the two codes.
+        string v = ResolveLanguage(lang);
         if (LanguagePerFlowForTest) FlowLang.Value = v;
         else Instance._lang = v;
         // "Item[]" is the WPF name for the indexer, so every binding through this[key] re-reads
@@ -60,18 +67,34 @@
     }
 
     /// <summary>Look a string up in an explicitly requested language,
-    /// regardless of the current language.</summary>
-    public string In(string lang, string key) =>
-        Strings.TryGetValue(key, out var t) ? (lang == "th" ? t.Item2 : t.Item1) : key;
+    /// regardless of the current language. Takes the same values as SetLanguage.</summary>
+    public string In(string lang, string key) => TextFor(key, ResolveLanguage(lang));
 
-    private string _lang = "en";
+    /// <summary>Turn a requested language into one of the two codes. Case and region are
+    /// ignored ("TH", "th-TH" and "th_TH" are all th); anything that is not Thai is en.</summary>
+    private static string ResolveLanguage(string? lang)
+    {
+        // Must come before the split: the culture name is itself a tag such as "th-TH".
+        if (string.Equals(lang, SystemLanguage, StringComparison.OrdinalIgnoreCase))
+            lang = CultureInfo.CurrentUICulture.Name;
+        if (string.IsNullOrEmpty(lang)) return LangEn;
+
+        string primary = lang.Split('-', '_')[0];
+        return string.Equals(primary, LangTh, StringComparison.OrdinalIgnoreCase) ? LangTh : LangEn;
+    }
+
+    /// <summary>The text for a key in a resolved language code, or the key itself if unknown.</summary>
+    private static string TextFor(string key, string code) =>
+        Strings.TryGetValue(key, out var t) ? (code == LangTh ? t.Item2 : t.Item1) : key;
+
+    private string _lang = LangEn;
 
     /// <summary>Look up a string by key for the current language ("th"→th, else en).</summary>
-    public string this[string key] => Strings.TryGetValue(key, out var t) ? (Lang == "th" ? t.Item2 : t.Item1) : key;
+    public string this[string key] => TextFor(key, Lang);
 
     /// <summary>
     /// Follows Lang, so in per-flow mode it reports this flow's language rather than the global
     /// one.
     /// </summary>
-    public bool IsThai => Lang == "th";
+    public bool IsThai => Lang == LangTh;
 }
